After the one-frame wait, crew-transfer batch completion still trusts a check made on the previous frame. If a part leaves the vessel, the camera enters IVA, or the vessel is destroyed during that frame, a stale targeted refresh or a respawn on a dead vessel still runs. Moves should be validated again when they are completed.

CompleteBatch collects the journaled moves for a vessel and checks each one with Allowed. If all of them qualify, it waits one frame and then calls Complete on each. Allowed runs only once, before the `yield return null`. Everything it tests can change during that frame. A destination part can be decoupled so `c.to.vessel != vessel`, the player can switch vessels, the camera can go to IVA, or an interior can become protected. Complete then spawns a seat avatar for a move that would no longer be allowed. It also counts a targeted transfer that did not really qualify. The fallback branch has a related gap: it calls `vessel.SpawnCrew()` after its wait without checking whether the vessel still exists.

The file already has a safe answer for a move that does not qualify: the full despawn, one frame of waiting, and respawn. I will reuse that path instead of inventing a partial recovery. Running Recover per destination part is the other option the code suggests, but it would leave the source parts and the rest of the vessel in whatever state the stale check assumed. So after the wait, the targeted branch checks the vessel and every move again. If the vessel is gone, nothing is left to refresh and the coroutine stops. If any move now fails Allowed, control falls into the existing fallback block. The fallback also skips SpawnCrew when the vessel was destroyed during its own wait. The summary comment and the inline comment above the fallback should describe this second check.

Example: a move is journaled at frame 100 and CompleteBatch starts at frame 100 with the move qualifying. At frame 101 the destination part has moved to another vessel. Today Complete runs, spawns the seat avatar in the detached part, and `targetedTransfers` becomes 1. With the second check, `nativeFallbacks` is incremented, DespawnCrew runs at frame 101 and SpawnCrew at frame 102. A batch that fails at the first check behaves as before: despawn at once, respawn one frame later.

A test should pin down that changing the destination part's vessel between the frames raises `nativeFallbacks` and leaves `targetedTransfers` at zero. It should also check that destroying the vessel during the wait throws nothing.

@@ -295,7 +295,8 @@
 
 		/// <summary>
 		/// Removes every journal entry for this vessel but uses only those no more than one frame
-		/// old. An entry from frame 100 is used at frame 101 and dropped at frame 102.
+		/// old. An entry from frame 100 is used at frame 101 and dropped at frame 102. Every move is
+		/// checked again after the one-frame wait, since the vessel may change in between.
 		/// </summary>
 		internal IEnumerator CompleteBatch(Vessel vessel)
 		{
@@ -309,19 +310,25 @@
 				if (Time.frameCount - item.Value.frame <= 1) batch.Add(item.Value);
 			}
 			foreach (var crew in consumed) journal.Remove(crew);
-			// An empty batch, or any move that does not qualify, falls back to a full despawn, one
-			// frame of waiting, and a respawn.
+			// An empty batch, or any move that does not qualify before or after the wait, falls back
+			// to a full despawn, one frame of waiting, and a respawn.
 			bool allowed = batch.Count > 0;
 			foreach (var movement in batch) if (!Allowed(movement, vessel)) allowed = false;
+			if (allowed)
+			{
+				yield return null;
+				// A vessel destroyed during the wait leaves nothing to refresh.
+				if (vessel == null) yield break;
+				foreach (var movement in batch) if (!Allowed(movement, vessel)) allowed = false;
+			}
 			if (!allowed)
 			{
 				nativeFallbacks++;
 				vessel.DespawnCrew();
 				yield return null;
-				vessel.SpawnCrew();
+				if (vessel != null) vessel.SpawnCrew();
 				yield break;
 			}
-			yield return null;
 			foreach (var movement in batch)
 			{
 				targetedTransfers++;
